The information document that lists the DTM and its device types has to be readable by the frame whatever text the entries carry. Today a name, vendor, information text, version or icon path containing a character XML 1.0 forbids, such as a trailing NUL, produces a document a conforming parser rejects. Half of a surrogate pair makes writing it fail outright. One bad entry thus costs the whole catalogue. Such characters should be left out of the document, while all other text is written as before and the values the objects themselves report stay untouched.

The information document is built with XmlDocument, and the texts go into it through SetAttribute exactly as they are held. For the DTM these are _Name, _Vendor and _Version, and for each device type _Name, _Vendor, _Information, _Version and, when set, _IconPath. Nothing between the field and the attribute asks whether the text is something an XML document can carry.

It is easy to assume that the library takes care of this, since it escapes ampersands, quotes and angle brackets. It does not, because SetAttribute accepts any string. When the document is turned into text, a control character comes out as a numeric character reference. XML 1.0 forbids those characters even as references, so the output looks escaped but is not well-formed, and a parser that checks characters stops there.

Take a device type whose _Name is "Positioner" followed by a NUL. With the present lines the attribute is written as name="Positioner&#x0;", and parsing that document through XmlReader.Create with default settings throws an XmlException. Half of a surrogate pair behaves differently but no better: with "Valve" followed by a lone U+D83D, serialising throws an ArgumentException, so there is no document at all.

The damage is out of proportion to the cause. All device types share one document, so a single stray character in one information text hides every other entry too. Some of these texts are not literals in the DTM: the catalogue entries for driver device types get their name, vendor and information from the code that walks the driver's list. Strings of that origin probably come out of description files or fixed-size buffers now and then, where a padding NUL is quite possible.

I want the repair where the document is written, not where the values are stored. If the DeviceTypeInfo constructor cleaned its arguments, DeviceTypeName and the other properties would start returning something different from what was passed in, and code that compares such a name with the driver's own would probably stop matching. The character restriction belongs to the XML form, so the fields stay raw and only the attribute value is filtered.

The other choice is what to do with a forbidden character. Throwing a clearer exception would still lose the catalogue. Putting a space or a replacement character in its place would leave visible debris at the end of a padded name. Leaving the character out gives the reader what was most likely meant, so "Positioner" with its NUL becomes name="Positioner", and "Valve" with its lone half becomes name="Valve".

The rule itself is short. XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and everything above the basic plane. In a .NET string that last group appears as surrogate pairs, so a test on single chars would wrongly strip valid characters. I therefore ask char.IsSurrogatePair first and copy both halves together. A half without its partner falls through to the single-character test, which refuses it because U+D800 to U+DFFF lies in neither range. At the last position IsSurrogatePair simply answers false, so a trailing high half needs no separate bounds check.

I write the ranges out in a small private method and do not lean on XmlConvert.IsXmlChar. That method only arrived with .NET 4, and I have not confirmed which framework this assembly targets. char.IsSurrogatePair and the StringBuilder overload that appends part of a string are older, so the helper asks for nothing unusual; it only needs the System.Text import.

Two classes in two namespaces write into the document, so the filter goes into one internal static class, DocumentText, in ZenbeFen.BaseDefinitions, next to DeviceTypeInfo. InformationInfo should reach it through the using of that namespace it already relies on for the device type class. Being internal, it adds nothing to the public surface, and the ToXml signature does not move.

Null deserves a moment. A null passed to SetAttribute ends up as an empty attribute today, and Clean hands null straight back, so that result is the same. An empty string also stays empty. A text made up only of forbidden characters now yields an empty attribute, which is acceptable, since the id attribute still identifies the entry. The icon attribute keeps its condition on _IconPath, so it is still absent when no icon was set.

The icon path is the one value where dropping a character changes meaning, because the cleaned path may name another file or none. I still filter it: a path with such a character cannot be expressed in the document anyway, and a missing icon is far cheaper than a missing catalogue. The attributes I leave alone in these lines cannot carry bad characters: the numeric ids print as digits, the date is formatted from a fixed pattern, and the Id of an entry is assembled from numbers.

A test should build an InformationInfo with a DeviceTypeInfo whose name ends in a NUL and whose information holds U+0001, U+FFFE and a lone surrogate, load the result of ToXml into a fresh XmlDocument, and check the attribute values. A second case should pin down what must survive: a tab and a line feed inside a text, a valid surrogate pair, accented letters, and an ampersand, all reading back equal to what went in. It is also worth asserting that DeviceTypeName still returns the unfiltered name, and that a clean entry sitting beside a dirty one is still listed, since losing the neighbours is the real harm here.

@@ -6,9 +6,12 @@
  * can stand wherever a driver's device type is expected. Its copying constructor joins one device
  * type's ids with a template's access, version, date, icon, languages and bus categories.
  * ParameterInfo holds the values for the device type in use.
+ * DocumentText filters the texts on their way into the XML, so that one stray character in a
+ * name cannot make the whole document unreadable.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using DeviceDriverAccess;
 using ZenbeFen.Communication;
@@ -72,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The information document as the frame reads it.
+		/// The information document as the frame reads it. Characters that XML cannot hold are left
+		/// out of the texts; the objects themselves keep their texts as given.
 		/// </summary>
 		public string ToXml()
 		{
@@ -80,9 +84,9 @@
 			XmlElement root = doc.CreateElement("FDT");
 			doc.AppendChild(root);
 			XmlElement dtm = doc.CreateElement("DtmInfo");
-			dtm.SetAttribute("name", _Name);
-			dtm.SetAttribute("vendor", _Vendor);
-			dtm.SetAttribute("version", _Version);
+			dtm.SetAttribute("name", DocumentText.Clean(_Name));
+			dtm.SetAttribute("vendor", DocumentText.Clean(_Vendor));
+			dtm.SetAttribute("version", DocumentText.Clean(_Version));
 			// Only the calendar date is written; the time of day is dropped.
 			dtm.SetAttribute("date", _Date.ToString("yyyy-MM-dd"));
 			// The access value is written as its enum member name.
@@ -148,6 +152,49 @@
 
 namespace ZenbeFen.BaseDefinitions
 {
+	/// <summary>
+	/// Prepares free text for the information document.
+	/// </summary>
+	internal static class DocumentText
+	{
+		/// <summary>
+		/// The text without the characters XML 1.0 forbids; null stays null.
+		/// </summary>
+		internal static string Clean(string strText)
+		{
+			// XmlDocument takes any string, but writes a control character as a reference that
+			// parsers reject, and throws on half a surrogate pair.
+			if (strText == null)
+			{
+				return null;
+			}
+			StringBuilder clean = new StringBuilder(strText.Length);
+			int pos = 0;
+			while (pos < strText.Length)
+			{
+				// A surrogate pair is one valid character and is kept whole; a lone half is
+				// refused by IsXmlChar.
+				int length = char.IsSurrogatePair(strText, pos) ? 2 : 1;
+				if (length == 2 || IsXmlChar(strText[pos]))
+				{
+					clean.Append(strText, pos, length);
+				}
+				pos += length;
+			}
+			return clean.ToString();
+		}
+
+		/// <summary>
+		/// Whether XML 1.0 allows the character on its own.
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
+	}
+
 	/// <summary>
 	/// One device type of the DTM: its catalogue entry and, for the device type in use, its ids.
 	/// </summary>
@@ -259,10 +306,11 @@
 		{
 			XmlElement type = doc.CreateElement("DtmDeviceType");
 			type.SetAttribute("id", Id);
-			type.SetAttribute("name", _Name);
-			type.SetAttribute("vendor", _Vendor);
-			type.SetAttribute("information", _Information);
-			type.SetAttribute("version", _Version);
+			// These texts can come from the device driver, so they are filtered like the DTM's own.
+			type.SetAttribute("name", DocumentText.Clean(_Name));
+			type.SetAttribute("vendor", DocumentText.Clean(_Vendor));
+			type.SetAttribute("information", DocumentText.Clean(_Information));
+			type.SetAttribute("version", DocumentText.Clean(_Version));
 			type.SetAttribute("manufacturerId", _ManufacturerId.ToString());
 			type.SetAttribute("deviceTypeId", _DeviceTypeId.ToString());
 			type.SetAttribute("deviceRevision", _DeviceTypeRev.ToString());
@@ -270,7 +318,7 @@
 			// The icon attribute is left out when SetIcon was never called.
 			if (_IconPath != null)
 			{
-				type.SetAttribute("icon", _IconPath);
+				type.SetAttribute("icon", DocumentText.Clean(_IconPath));
 			}
 			foreach (LANGUAGE_ID language in _Languages)
 			{
